Entering a building is written out twice, once for going in at once and once for the yes/no dialog. Each copy has to remember to hand the string ID to the shop before activating the building, and a copy that gets this wrong would open the shop with a stale ID. The registry lookup with its int cast is repeated as well, and the dialog button labels are set in Start while InitTranslations sits empty. Please give each of these steps a single home. Callers must notice no difference: same order, same labels, and still nothing for an unregistered type.

There are two ways into a building here, and both finish with the same pair of calls: CheckKostyl(type, sID), then ActiveByID(id) on the controller that was found. EnterToInteractiveImmediate does this directly, and the accept handler in EnterToInteractive does it after running the optional callback. The pair carries a rule that the comment on CheckKostyl spells out: the string ID is set before ActiveByID, so that activation already sees it.

That rule is held up only by both copies being written in the right order. Nothing in CheckKostyl makes the activation follow, and nothing stops a third way in from calling ActiveByID alone. The aid shop or the weapon shop would then open with whatever ID was set last, without any error to point at the cause. The comment explains the order, but the code leaves each caller to repeat it.

So I want one method that does the whole step. CheckKostyl is the natural place to start from, since it already knows which shops take the ID. I turn it into OpenBuilding, which takes the controller, the type, the numeric ID and the string ID, sets the shop ID where needed and then calls ActiveByID. With the activation inside the same method, the order is a property of the code and no longer a convention. Keeping CheckKostyl and adding a wrapper around it would also work, but it would leave the half step callable on its own, which is the very weakness I am trying to close.

The second repetition is the lookup. The controllers are stored under an int, so both entry methods and GetObject each cast the ObjectType and call TryGetValue. I put that into a small private TryGetController that returns the bool and passes the controller through the out parameter. The cast for reading then lives in one place, and the doc comment on Controllers points to it.

I consider keying the dictionary by ObjectType, which would make the casts disappear altogether. I leave the int key alone. Enum keys in a generic dictionary can cost boxing on older Mono runtimes and have been troublesome under ahead-of-time compilation, and the int key is probably there for that sort of reason. A refactor that promises no visible difference should not reopen that question just to save a cast.

I also consider having the entry methods call GetObject and compare the result with null, as it needs no new helper. That is not quite the same thing. The present condition asks whether the type is registered, not whether the stored controller is non-null. If a null were ever stored, the immediate path today gets as far as ActiveByID and fails loudly, while a null check would quietly skip it. Returning the bool from TryGetValue keeps the condition exactly as it is.

GetObject itself becomes a user of the helper. It starts from a null local today and ignores the result of TryGetValue. The initial null is redundant, because TryGetValue writes the default value when the key is missing, and that is null for an interface type. GetObject therefore still returns null for an unregistered type, and I note this next to the call because the ignored bool looks like an oversight otherwise.

The labels are the third item. Start builds the dialog parameters and picks the accept and cancel texts from StaticData.RUL inside the nested initializer, while InitTranslations has an empty body. Anyone looking for the wording goes to the empty method first. I let Start build the object with isAccept set and then call InitTranslations, which assigns the two labels. The call has to come after the assignment to enterParams, because the method writes into that object. It still happens within Start, so the moment at which the language is read does not move, and EnterToInteractive still depends on Start having run.

Take the weapon shop as an example. The tutorial calls EnterToInteractiveImmediate with ObjectType.WEAPON_SHOP, 0 and "W_GRANDPA". With a controller registered, the present lines call ShopWeapon.SetID("W_GRANDPA") and then ActiveByID(0). Under the new lines TryGetController returns true, and OpenBuilding makes the same two calls with the same values in the same order. If no controller is registered for the type, the lookup gives false both before and after, so neither the shop ID nor the building is touched.

The dialog path deserves the same care. On accept, the callback runs first if there is one, and only then does OpenBuilding set the ID and activate. I keep the callback outside OpenBuilding, since the immediate path has none and a callback may well change state that should be settled before the shop gets its ID. The handler still captures the controller found when the dialog was requested, so accepting does not look it up again. For the labels, a true StaticData.RUL gives "Да" and "Нет" and a false one gives "Yes" and "No", as now.

The public signatures stay as they are, so the tutorial call compiles unchanged. CheckKostyl has no access modifier and is therefore private to the class, which makes replacing it safe for the other files. The header comment describes the shop ID and the activation as the accept handler's own work, so I reword it to say that both ways in share that step. The comment in Start loses its remark about labels, and InitTranslations gains one of its own.

A test should pin the order more than anything else. With a fake IBuildingInteractive registered for the weapon shop, both entry methods should have set the shop ID by the time ActiveByID is called, and on the dialog path the callback should come before either. A type other than the two shops should reach ActiveByID without any shop ID being set. An unregistered type should activate nothing and give null from GetObject. Finally, the two labels should be checked after Start for each value of StaticData.RUL.

@@ -2,7 +2,8 @@
  * Keeps one IBuildingInteractive per ObjectType and opens it either at once or after a yes/no
  * dialog. Buildings register themselves through RegistryController. EnterToInteractive fills one
  * shared dialog parameter object and hands it to ManagerUserMessages. Its accept handler runs the
- * callback, passes the string ID to the matching shop and activates the building.
+ * callback first. Both ways in then share one step, which passes the string ID to the matching
+ * shop and activates the building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Keyed by the ObjectType cast to int; only the first controller registered for a type is
-    /// kept.
+    /// kept. Lookups go through TryGetController.
     /// </summary>
     private Dictionary<int, IBuildingInteractive> Controllers;
     private UserDialogMessageParams               enterParams;
@@ -26,46 +27,43 @@
 
     private void Start()
     {
-        // Built in Start, so EnterToInteractive needs Start to have run first; button labels
-        // follow StaticData.RUL.
+        // Built in Start, so EnterToInteractive needs Start to have run first.
         enterParams = new UserDialogMessageParams()
         {
             UIParams = new UserMessageUIParams()
             {
-                accept = StaticData.RUL?"Да":"Yes",
-                cancel = StaticData.RUL?"Нет":"No",
                 isAccept=true
             }
         };
+
+        InitTranslations();
     }
 
     public void EnterToInteractiveImmediate( ObjectType type, int id,string sID)
     {
         IBuildingInteractive cntrl;
-        if (Controllers.TryGetValue((int)type, out cntrl))
-        {
-            CheckKostyl(type, sID);
-            cntrl.ActiveByID(id);
-        }
-
+        if (TryGetController(type, out cntrl))
+            OpenBuilding(cntrl, type, id, sID);
     }
 
     /// <summary>
-    /// Only the aid shop and the weapon shop take the string ID. It is set before ActiveByID, so
-    /// activation already sees it.
+    /// The shared last step of both ways in. Only the aid shop and the weapon shop take the string
+    /// ID. It is set before ActiveByID, so activation already sees it.
     /// </summary>
-    void CheckKostyl(ObjectType m_ShopType,string zone)
+    private void OpenBuilding(IBuildingInteractive cntrl, ObjectType type, int id, string sID)
     {
-        if (m_ShopType == ObjectType.AID_SHOP)
-            PrilaVan.AidShopController.I.SetID(zone);
-        else if (m_ShopType == ObjectType.WEAPON_SHOP)
-            ShopWeapon.SetID(zone);
+        if (type == ObjectType.AID_SHOP)
+            PrilaVan.AidShopController.I.SetID(sID);
+        else if (type == ObjectType.WEAPON_SHOP)
+            ShopWeapon.SetID(sID);
+
+        cntrl.ActiveByID(id);
     }
 
    public void EnterToInteractive(ObjectType type, int id, string sID, System.Action callback = null)
     {
         IBuildingInteractive act;
-        if (Controllers.TryGetValue((int) type, out act))
+        if (TryGetController(type, out act))
         {
             // The same enterParams object is reused, so each call overwrites the text, icon and
             // OnAccept of the previous call. An unregistered type shows no dialog.
@@ -77,8 +75,7 @@
                 // activated.
                 if(callback != null)
                     callback();
-                CheckKostyl(type, sID);
-                act.ActiveByID(id);
+                OpenBuilding(act, type, id, sID);
             };
             ManagerUserMessages.SetMessage(enterParams);
         }
@@ -92,14 +89,29 @@
             Controllers.Add(key, cntrl);
     }
 
+    /// <summary>
+    /// Every lookup by type goes through here, so the cast to the int key is not repeated.
+    /// Returns false when nothing is registered for the type.
+    /// </summary>
+    private bool TryGetController(ObjectType type, out IBuildingInteractive cntrl)
+    {
+        return Controllers.TryGetValue((int)type, out cntrl);
+    }
+
     public IBuildingInteractive GetObject(ObjectType type)
     {
-        IBuildingInteractive res = null;
-        Controllers.TryGetValue((int)type, out res);
+        // res is null when the type is not registered.
+        IBuildingInteractive res;
+        TryGetController(type, out res);
         return res;
     }
 
+    /// <summary>
+    /// Button labels follow StaticData.RUL. Needs enterParams to be built already.
+    /// </summary>
     private void InitTranslations()
     {
+        enterParams.UIParams.accept = StaticData.RUL?"Да":"Yes";
+        enterParams.UIParams.cancel = StaticData.RUL?"Нет":"No";
     }
 }
